The period codes for Elster are documented in this file: year 5, months 21 to 32, with quarters and two-month periods unchanged. Nothing turns a ZeitraumEnum period number into one of these codes, so every caller has to map it by hand. The nearby send-list conversion is easy to grab by mistake and yields different numbers. The file should offer one checked conversion to the Elster period code.

The file's only period conversions are `ZeitraumProp.MeldeZeitraumText` and `ZMBasisFunktionen.MeldezeitraumElsterSendeliste`. The second maps into the send-list scheme: the year stays 0, quarters become 41 to 44, two-month periods become 111 to 114 and months become 1 to 12. The Elster period codes in `ElsterZeitraum` follow a third scheme. The year is 5, quarters and two-month periods keep 1 to 4 and 11 to 14, and months are 20 plus the month number. The constants and their description exist, but no code here converts a period number into them. A caller that needs the Elster code has to write the mapping again. If it reaches for the send-list helper, it gets wrong values without any warning. For example, January (10) becomes 1 instead of 21, and the whole year (0) stays 0 instead of 5.

I add a conversion next to `MeldezeitraumElsterSendeliste`. It checks exactly the same ranges: 0, then 1 to 4 or 11 to 14, then multiples of ten from 10 to 120. Both helpers therefore accept and reject the same inputs. The result is a string, because `ElsterZeitraum` holds its codes as strings. The year case returns `ElsterZeitraum.ElsterJahr` directly. The month case is computed as 20 plus zeitraum / 10, which matches the documented rule and avoids a twelve-way switch. I leave the send-list helper and the display texts untouched, because their numbers go into the send list and must not change.

For invalid input I return null rather than a marker code such as 99. Every number here could plausibly be taken for a real code, but null cannot pass as one. Negative values, 5, 15 and 130 all give null, just as they give 99 or "ungültig" in the other two helpers. A test should cover 0 → "5", 3 → "3", 12 → "12", 10 → "21", 120 → "32", and 15 → null.

The file header says only two pieces of logic live here and both fall back to a fixed marker. That stops being true once this helper exists, so I update that comment to describe the third conversion and its null fallback.

@@ -1,11 +1,12 @@
 /*
  * Holds the string and number constants of the summary report: view, table and column names,
- * property keys, command names, display texts, print names and period codes. Only two pieces of
+ * property keys, command names, display texts, print names and period codes. Only three pieces of
  * logic live here. ZeitraumProp.MeldeZeitraumText turns a period number of the ZeitraumEnum scheme
  * into its display text. ZMBasisFunktionen.MeldezeitraumElsterSendeliste turns the same number
- * into the send-list code. Both work on 0 for the year, 1 to 4 for quarters, 11 to 14 for
- * two-month periods and month times ten for single months. Both fall back to a fixed marker for
- * any other input.
+ * into the send-list code and ZMBasisFunktionen.ElsterZeitraumKennzeichen into the Elster period
+ * code. All three work on 0 for the year, 1 to 4 for quarters, 11 to 14 for two-month periods and
+ * month times ten for single months. The first two fall back to a fixed marker for any other input,
+ * the third returns null.
  */
 namespace Daltetec.Pelriro.Fibu.ZM
 {
@@ -472,5 +473,33 @@
             // Everything else, including negatives and values like 5 or 130, maps to 99.
             return 99;
         }
+
+        /// <summary>
+        /// Wandelt einen Zeitraum in das Zeitraumkennzeichen für Elster um.
+        /// </summary>
+        /// <param name="zeitraum"></param>
+        public static string ElsterZeitraumKennzeichen(int zeitraum)
+        {
+            // ganzes Jahr 0 => 5
+            if (zeitraum == 0)
+            {
+                return ElsterZeitraum.ElsterJahr;
+            }
+
+            // Quartale 1 - 4 und Zweimonatszeiträume 11 - 14 behalten ihre Nummer
+            if ((zeitraum >= 1 && zeitraum <= 4) || (zeitraum >= 11 && zeitraum <= 14))
+            {
+                return zeitraum.ToString();
+            }
+
+            // Monate 10, 20, ... 120 => 21 - 32
+            if (zeitraum >= 10 && zeitraum <= 120 && zeitraum % 10 == 0)
+            {
+                return (20 + zeitraum / 10).ToString();
+            }
+
+            // Any other number has no Elster code; null keeps it from passing as one.
+            return null;
+        }
     }
 }
